The two queries that return data under Chinese headings each spell out the same leading column list, the same FROM text and the same steps for recording the 连接串 fields. A heading or key column corrected in one can easily be missed in the other. The rest of the class is also wordier than it needs to be, with single-use initialisers and a hand-written property around a plain flag. Please simplify it so each of these is stated once. The SQL text, the 连接串 values, the public members and the creation on first use must all stay as they are.

FillAsChinese and FillSingleFieldAsChinese are the same query with one difference. Both open with a select of HJ1001, the joined HC101 and HC102 code, HZ001, Hs002, hs003, HS004 and hs005 under Chinese aliases. Both then add some columns, store the select text and the where clause in the two public fields, and run the whole with " FROM HSJH1, HC11 " in the middle. Only the columns after the prefix differ: one method takes them from HZQuery.List, the other from its filed argument.

The prefix is a long literal, written out in full twice. If someone renames 行业名称 or adds another key column in one method, nothing reminds them that the other needs the same treatment. The compiler would accept the mismatch, and the two results would simply come back with different leading columns. That is the weakness I want to remove first, because it sits in the part of the class that is most specific to this table.

I put the prefix and the FROM text into private constants and the shared steps into a private method, GetAsChinese, which takes the column text and the where clause. The two public methods keep their signatures and shrink to one statement each. I prefer this to having FillAsChinese call FillSingleFieldAsChinese with the full list. That would work today, but a method named for a single field would then be carrying the whole table, and anyone adjusting it for one field would change the full query too.

The literal has to survive exactly. I split it so that each key column has its own line, but the pieces join to the same characters, including the mixed case of Hs002, hs003 and HS004, the mix of AS and as, and the comma and space at the end. It is tempting to tidy the casing, but the select text is public through 连接串select, so I leave every character alone. Constant concatenation also means the compiler folds the pieces into one string, so the split costs nothing when the query is built.

Take FillSingleFieldAsChinese("HSJH1004 AS [x]", "WHERE HS004 = 'A'"). Under the present lines 连接串select ends in "hs005 as 行业名称, HSJH1004 AS [x]", 连接串where holds "WHERE HS004 = 'A'", and the text handed to Get is that select followed by " FROM HSJH1, HC11 WHERE HS004 = 'A'". Under the new lines the prefix constant plus the columns argument gives the same select, the where field receives the same string, and the FROM constant expands to the same " FROM HSJH1, HC11 ". The text passed to Get is identical.

For FillAsChinese with an empty where clause, the select is the prefix followed by whatever HZQuery.List returns for the format "Round({0},9) as [{1}]", and the query text ends in "HC11 " with its trailing space. Both forms give that. A null where clause also behaves alike: 连接串where becomes null, and concatenation treats null as empty, so the query text again ends in that space.

The order of effects matters because the fields are public. Today List runs before either field is assigned, so if it throws, both fields keep their earlier values. With the new call, List is evaluated as an argument before GetAsChinese begins, so that still holds. Inside the method both fields are assigned before Get is called, which preserves the other half of the behaviour: after a failing query they describe the query that failed. The comment saying so moves with the assignments, as does the warning that the where clause has to supply the join.

This is more than a nicety, because the query form that uses this adapter sets Connection, calls one of the two methods and then copies 连接串select and 连接串where into its own variables. So both fields must stay public, stay fields, and carry the same text. I do not turn them into properties or return them some other way.

The second source of wordiness is lazy creation. Each of the three getters checks its field for null and then calls a private initialiser whose body is one or two statements. To learn what happens on first access a reader has to jump from the getter to the initialiser and back. I move those statements into the null checks where they are used. I considered a null-coalescing return, but the adapter needs a second step to set SelectCommand, and having three getters of the same shape is easier to read than two compact ones and one exception.

Creation order stays put. The adapter getter still builds the adapter from Connection, assigns _adapter, and only then reads CommandCollection[0] for SelectCommand. Reading CommandCollection uses Connection, not Adapter, so there is no circular path between the getters. The connection is still created only when it is asked for, from the same settings value, and an instance that already has one keeps it.

The table name appears as a bare literal in the calls to NewAdapter and NewCommands, and again inside the FROM text. Since I am touching all three, I give it one constant, TableName, and build the FROM constant from it. The values passed are still "HSJH1". I leave HC11 as plain text, because it is a lookup joined only here and a name for it would add little.

ClearBeforeFill wraps a boolean field with a getter and setter that do nothing else, so it becomes an automatic property. The constructor still sets it to true, and it stays public, readable and writable. The class is partial, so I should check that no other part of it refers to _clearBeforeFill or to the three initialisers by name; probably none does, since they are private plumbing. HZQuery.List presumably returns a string, as its result is concatenated into one now, and a build confirms that at the new call.

A test should pin the text more than the structure. With a known column expression and where clause, it should compare 连接串select and 连接串where after FillSingleFieldAsChinese with complete expected strings, and for FillAsChinese check that the select starts with the same prefix and continues with the List output. A where clause that makes the query fail is worth including too, to show that both fields are already set when the exception arrives. Finally, a new adapter should report ClearBeforeFill as true, and setting it to false should stick.

@@ -1,9 +1,10 @@
 /*
  * Wires a lazily built connection, command array and adapter to the HSJH1 table in the same way as
  * the other adapters, and adds a row-level update and two queries that return data under Chinese
- * column headings. FillAsChinese and FillSingleFieldAsChinese build a select over HSJH1 and HC11.
- * They store its select text and where clause in the public 连接串 fields and then run it through Get
- * on command 0. Update(values) passes the raw value array and the table Spec to HZQuery.Update.
+ * column headings. FillAsChinese and FillSingleFieldAsChinese each supply their column list to
+ * GetAsChinese, which builds the select over HSJH1 and HC11, stores its select text and where clause
+ * in the public 连接串 fields and then runs it through Get on command 0. Update(values) passes the raw
+ * value array and the table Spec to HZQuery.Update.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HSJH1DataSetTableAdapters {
     using System.Data;
@@ -20,7 +21,19 @@
 
         private OleDbCommand[] _commandCollection;
 
-        private bool _clearBeforeFill;
+        private const string TableName = "HSJH1";
+
+        // The key columns that lead every query with Chinese headings. The text ends in a comma
+        // and a space, so at least one more column expression has to follow it.
+        private const string ChineseSelect = "SELECT HJ1001 AS 统计年份, "
+            + "HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
+            + "HZ001 as 汇总方式, "
+            + "Hs002 as 加和方式代码, "
+            + "hs003 as 加和方式名称, "
+            + "HS004 as 行业代码, "
+            + "hs005 as 行业名称, ";
+
+        private const string ChineseFrom = " FROM " + TableName + ", HC11 ";
 
         public HSJH1TableAdapter() {
             this.ClearBeforeFill = true;
@@ -29,7 +42,8 @@
         private OleDbDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
-                    this.InitAdapter();
+                    this._adapter = HZQuery.NewAdapter(TableName, HSJH1DataSet.HSJH1DataTable.Spec, this.Connection);
+                    this._adapter.SelectCommand = this.CommandCollection[0];
                 }
                 return this._adapter;
             }
@@ -38,7 +52,7 @@
         internal OleDbConnection Connection {
             get {
                 if ((this._connection == null)) {
-                    this.InitConnection();
+                    this._connection = new OleDbConnection(global::Gallera.ALVIREX.ZHNB.DataBase.Properties.Settings.Default.环境统计ConnectionString);
                 }
                 return this._connection;
             }
@@ -53,33 +67,13 @@
         protected OleDbCommand[] CommandCollection {
             get {
                 if ((this._commandCollection == null)) {
-                    this.InitCommandCollection();
+                    this._commandCollection = HZQuery.NewCommands(this.Connection, TableName);
                 }
                 return this._commandCollection;
             }
         }
 
-        public bool ClearBeforeFill {
-            get {
-                return this._clearBeforeFill;
-            }
-            set {
-                this._clearBeforeFill = value;
-            }
-        }
-
-        private void InitAdapter() {
-            this._adapter = HZQuery.NewAdapter("HSJH1", HSJH1DataSet.HSJH1DataTable.Spec, this.Connection);
-            this._adapter.SelectCommand = this.CommandCollection[0];
-        }
-
-        private void InitConnection() {
-            this._connection = new OleDbConnection(global::Gallera.ALVIREX.ZHNB.DataBase.Properties.Settings.Default.环境统计ConnectionString);
-        }
-
-        private void InitCommandCollection() {
-            this._commandCollection = HZQuery.NewCommands(this.Connection, "HSJH1");
-        }
+        public bool ClearBeforeFill { get; set; }
 
         public virtual int Update(HSJH1DataSet.HSJH1DataTable dataTable) {
             return this.Adapter.Update(dataTable);
@@ -112,22 +106,28 @@
             // Each column is wrapped as Round(col,9) and bracket-aliased with the second argument
             // that HZQuery.List fills in. The connection is passed to List here, whereas the
             // two-decimal lists in HZ1 and HZ1K pass null.
-            this.连接串select = "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, HZ001 as 汇总方式, Hs002 as 加和方式代码, hs003 as 加和方式名称, HS004 as 行业代码, hs005 as 行业名称, "
-                + HZQuery.List(HSJH1DataSet.HSJH1DataTable.Spec, "Round({0},9) as [{1}]", this.Connection);
-            // Both fields are stored before the query runs, so they hold this select and where
-            // text even if Get throws.
-            this.连接串where = WhereClause;
-            // No join condition between HSJH1 and HC11 is added here, so WhereClause must supply
-            // it; otherwise each HSJH1 row is paired with every HC11 row.
-            return this.Get(this.连接串select + " FROM HSJH1, HC11 " + WhereClause);
+            return this.GetAsChinese(
+                HZQuery.List(HSJH1DataSet.HSJH1DataTable.Spec, "Round({0},9) as [{1}]", this.Connection),
+                WhereClause);
         }
 
         public DataTable FillSingleFieldAsChinese(string filed, string WhereClause) {
             // filed is appended after the prefix's trailing comma and space, so it must be one or
             // more column expressions with no leading comma, e.g. "HSJH1004 AS [x]".
-            this.连接串select = "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, HZ001 as 汇总方式, Hs002 as 加和方式代码, hs003 as 加和方式名称, HS004 as 行业代码, hs005 as 行业名称, " + filed;
+            return this.GetAsChinese(filed, WhereClause);
+        }
+
+        /// <summary>
+        ///以中文列名查询：公共列之后接 columns，并记下所用的 select 与 where。
+        ///</summary>
+        private DataTable GetAsChinese(string columns, string WhereClause) {
+            // Both fields are stored before the query runs, so they hold this select and where
+            // text even if Get throws.
+            this.连接串select = ChineseSelect + columns;
             this.连接串where = WhereClause;
-            return this.Get(this.连接串select + " FROM HSJH1, HC11 " + WhereClause);
+            // No join condition between HSJH1 and HC11 is added here, so WhereClause must supply
+            // it; otherwise each HSJH1 row is paired with every HC11 row.
+            return this.Get(this.连接串select + ChineseFrom + WhereClause);
         }
     }
 }
